The path of an error is not fixed once the error exists. If the caller later changes the ObjectId it passed in, the recorded error starts naming another element. Changing a path taken from ObjectId.Null likewise alters the "all objects" path for everyone. An error should keep the ids it was created with, and ObjectId.Null should always be empty; otherwise users are led to the wrong element.

ObjectId is changeable in place: Id has a public setter, and the array it returns can be written to element by element. The Error constructor does not allow for that. It assigns the oid it receives straight to OId, so the error and its caller hold the same object. The private setter on OId suggests that an error's path is settled at creation, but it only protects the reference, not the ids behind it. ObjectId.Null has the same weakness in a wider form: readonly fixes the field, while the single object in it can still be given other ids by anyone who holds it.

Two inputs show it. A caller makes an error with a path whose Id is { 12 } and then sets path.Id[0] = 30 to move on to the next element. Today error.OId.Id[0] reads 30; with the ids taken over at construction it stays 12. In the second case, code takes p = ObjectId.Null and assigns p.Id = new int[] { 7 }. Today ObjectId.Null.Id.Length is 1 from then on, for the whole program; with a new empty path on every read it remains 0.

I want the fix here and not at the callers. The error list passes its CurrentId into new errors, and that is probably a path that lives on after the error is made, so each such caller would have to remember to copy. Removing the setter on Id would be the stricter cure, but other code may assign it, and the array would stay writable anyway. Copying only the ObjectId is not enough either, since both objects would then share one array; the array has to be cloned too. For Null, a property that builds an empty path keeps the name and the way it is read, and needs no special instance that refuses writes. The cost is two small allocations per read, the object and its empty array.

What callers can notice is limited to identity. OId is no longer the very object that was passed in, and two reads of Null are no longer the same object. The uses I know of compare with == or CompareTo, for instance when the list removes entries by id or the main form looks up an edge, so they work on the ids. A null oid still gives an empty path. A path whose Id was set to null now fails in the constructor, where until now the reference was simply kept; I consider that acceptable, as such a path names nothing usable. Since Null turns from a field into a property, assemblies that read it have to be rebuilt.

Tests should pin down that an error keeps its ids both after path.Id is replaced and after a single element of the array is overwritten, because a shallow copy would pass only the first. Another should change a path obtained from ObjectId.Null and check that the next read is empty. A last one should confirm that a fresh error's OId still equals the path it was given.

@@ -17,8 +17,15 @@
     /// </summary>
     public class ObjectId : IComparable<ObjectId>
     {
-        /// <summary>The empty path: names no element (the error panel's "all objects").</summary>
-        public static readonly ObjectId Null = new ObjectId();
+        /// <summary>
+        /// The empty path: names no element (the error panel's "all objects"). Every read gives an
+        /// object of its own: a path can be changed in place through its Id, and in a shared object
+        /// such a change would reach everybody who uses the empty path.
+        /// </summary>
+        public static ObjectId Null
+        {
+            get { return new ObjectId(); }
+        }
 
         public int[] Id { get; set; }
 
@@ -105,7 +112,20 @@
             MessageWithoutId = message;
             Type = type;
             Source = source;
-            OId = oid ?? new ObjectId();
+            OId = TakeOver(oid);
+        }
+
+        /// <summary>
+        /// The ids as they are now, in an object and an array that the caller does not hold: the
+        /// error goes on naming the element it was made for when the caller changes its own path.
+        /// No path at all gives the empty one.
+        /// </summary>
+        private static ObjectId TakeOver(ObjectId oid)
+        {
+            ObjectId own = new ObjectId();
+            if (oid != null)
+                own.Id = (int[])oid.Id.Clone();
+            return own;
         }
 
         /// <summary>The text, led by the element's id when the error names one.</summary>
